The export and import jobs in the shared base class report every problem only to the application log. A missing caption or SQL, a closed connection or an exception thrown inside a subclass's own export or import all end the same way as a clean run: the method returns normally and the caller cannot tell them apart. The caller can only read the log. A batch runner needs to know whether each job worked so it can stop, retry or report a summary. Both entry points should tell the caller whether they succeeded, and should still never throw.

Today `ExportData` and `ImportData` are both `void`, and each wraps its whole body in a try/catch that writes to `App.Log`. The header comment says so outright: failures go to the log and callers never receive an exception. The catch in `ExportData` admits the consequence, saying a caller can learn the outcome only from the log. Every early `return` in these methods looks the same from outside. The one after the configuration checks, the one for an empty result set and the silent fall-through after logging a closed connection all look like a successful run.

The smallest change that fixes this within the file's own job is to make both methods return `bool`: `false` for any failure and `true` otherwise. I prefer this over throwing, because the "never throws" contract is deliberate and the subclasses and batch callers probably rely on it. I also prefer it over exposing a status field on the object, which a caller would have to remember to read and which would need resetting between runs. Changing `void` to `bool` is source-compatible. A call written as a plain statement, `job.ExportData();`, still compiles and behaves as before. Neither method is virtual, so `_RenrenorBase`, which derives from `_Base`, has nothing to override and is unaffected.

Deciding what counts as success needs care. An empty result set never reaches `ExportOwn`, but nothing failed. There was simply nothing to export, so that path returns `true`. The same goes for `ImportData` when a subclass does not override `ImportOwn`: the base version does nothing, and that is not an error. Failures are the configuration checks that set `Error`, the closed-connection branch and the catch. The last of these also covers exceptions thrown from `ExportOwn` or `ImportOwn`, since both run inside the try.

In `ExportData` the `return true` after `ExportOwn()` sits inside the `using (_data = ...)` block. The table is therefore still disposed after the value is chosen, so the comment on `_data` about its lifetime stays true. Every path through the try now ends in a return: the `Error` branch, both exits inside the using block and the `else` branch. Together with the catch, this lets the compiler accept the method without a trailing return.

Some comments have to change with the code. The header comment gains a sentence about the return value. The remark about a closed connection now says the method also reports failure. The catch comment in `ExportData` can no longer claim the log is the only way to learn the outcome. The comments on the empty result and on the base `ImportOwn` should say that those paths count as success, so nobody later "fixes" them to return `false`.

Here is an example. Suppose a subclass forgets to set `SQLExp` and the connection is open. Today `ExportData()` logs ": není vyplněna proměnná _SQL" and returns with nothing to show for it. With the change it logs the same line and returns `false`. Now suppose a correctly configured export whose query returns zero rows. Today it returns silently. Afterwards it returns `true` and still skips `ExportOwn`. If `ExportOwn` throws, the log line stays exactly as it is and the result is `false`.

`ImportData` works the same way. An empty `CaptionImp` logs as before and gives `false`. A closed connection logs "connection není aktivní (1a)" and gives `false`. A run of `ImportOwn` that returns normally gives `true`, and one that throws is logged with " (1)" and gives `false`. None of the log texts, check orders or fallback captions change, and neither method gains a way to throw.

Tests should pin down every exit of both methods on a small stub subclass. Missing caption, missing SQL and `BinCheckTyp` left at `None` should each give `false` and still produce their own log lines. A closed connection should give `false`. An empty result should give `true` without calling `ExportOwn`. A non-empty result should give `true` after calling it. A throwing `ExportOwn` or `ImportOwn` should give `false` with no exception reaching the test. A subclass that does not override `ImportOwn` should give `true` when the connection is open.

@@ -4,6 +4,8 @@
  * defaults set here. ExportData checks those settings, runs the SQL, loads the rows into _data and
  * hands them to ExportOwn. ImportData checks only the import caption and the connection, then
  * calls ImportOwn. Failures are written to App.Log, and callers never receive an exception.
+ * Instead both methods return false on any failure and true otherwise. An export whose SQL
+ * returns no rows, or an import whose ImportOwn does nothing, counts as success.
  */
 using TaldeRia.Models;
 using System;
@@ -44,7 +46,7 @@
             _param.BinCheckFields = "";
         }
 
-        public void ExportData()
+        public bool ExportData()
         {
             // Each check sets the flag instead of returning at once, so every missing setting gets
             // its own log line.
@@ -70,10 +72,10 @@
                     App.Log.AddLog(_param.CaptionExp + ": není vyplněna proměnná _binCheckTyp", true);
                 }
                 if (Error)
-                    return;
+                    return false;
 
-                // The connection is never opened here, so a closed connection just logs a message
-                // and skips the export.
+                // The connection is never opened here, so a closed connection just logs a message,
+                // skips the export and reports failure.
                 if (App.AppConn.State == ConnectionState.Open)
                 {
                     using (SqlCommand cmd = App.AppConn.CreateCommand())
@@ -85,10 +87,12 @@
                             using(_data = new DataTable())
                             {
                                 _data.Load(rdr);
-                                // An empty result never reaches ExportOwn.
+                                // An empty result never reaches ExportOwn, but there is nothing
+                                // to export, so it still counts as success.
                                 if (_data.Rows.Count == 0)
-                                    return;
+                                    return true;
                                 ExportOwn();
+                                return true;
                             }
                         }
                     }
@@ -96,17 +100,19 @@
                 else
                 {
                     App.Log.AddLog(_param.CaptionExp + "connection není aktivní (1a)", true);
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                // Each failure, including one inside ExportOwn, ends here, so a caller can learn
-                // the outcome only from the log.
+                // Each failure, including one inside ExportOwn, ends here. The caller learns of it
+                // from the false result, and the details stay in the log.
                 App.Log.AddLog(_param.CaptionExp + ex.GetFullMessage() + " (1)", true);
+                return false;
             }
         }
 
-        public void ImportData()
+        public bool ImportData()
         {
             bool Error = false;
             try
@@ -118,22 +124,25 @@
                     App.Log.AddLog(_param.CaptionImp + ": není vyplněna proměnná _Caption", true);
                 }
                 if (Error)
-                    return;
+                    return false;
 
                 if (App.AppConn.State == ConnectionState.Open)
                 {
                     // The base ImportOwn does nothing, so a subclass that does not override it
-                    // imports nothing.
+                    // imports nothing, which still counts as success.
                     ImportOwn();
+                    return true;
                 }
                 else
                 {
                     App.Log.AddLog(_param.CaptionImp + "connection není aktivní (1a)", true);
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 App.Log.AddLog(_param.CaptionImp + ex.GetFullMessage() + " (1)", true);
+                return false;
             }
         }
 
